When someone sets how long before the start a live tournament is announced, the form never says which date and time that works out to. The only place the moment appears is the warning, once it has already passed, and that warning understates the delay: after more than a month it leaves the whole months out of the elapsed time.

Make the resulting announce date and time, its time zone and whether it has already passed available to the view, kept current as the period, the immediate option or the start schedule changes. The warning should count all elapsed days.

The form asks for an offset, a count and a unit, but what the operator cares about is a point in time. Today that point exists only as a local variable inside ValidatePeriod. It is computed from startDate, compared with the current time and then either put into the warning text or thrown away. If the announcement is still ahead, errorText becomes an empty string and the operator learns nothing about when it goes out.

The data is already here. OnStartDateChanged stores both the start and the time zone, and the period comes from the two fields on this form. What is missing is a place where the result survives and tells the view that it has changed. So the need is mostly to lift the calculation out of the validation method and publish its outcome.

While reading that method I also see that the elapsed time is wrong for long delays. It takes now - announceDateTime, and in NodaTime subtracting two LocalDateTime values gives a Period broken into years, months, days and time units. The message then receives only interval.Days, interval.Hours and interval.Minutes. Any whole month or year sits in a component that nobody reads, so it silently vanishes from the text.

A concrete case: the start is 20 March 2024 at 20:00, the period is one day, and now is 28 April 2024 at 21:30 in the tournament's zone. The announce moment is 19 March at 20:00. The present subtraction yields one month, nine days, one hour and thirty minutes, so the warning is formatted with 9, 1 and 30. Asking Period.Between for days, hours and minutes only gives 40, 1 and 30, which is the real delay.

I treat this as part of the same work because both faults concern telling the operator when the announcement happens. The format string keeps its five arguments in the same order, so the resource text needs no change. For delays shorter than a month the numbers stay as they are: a start at 20:00 with three hours' notice, seen at 18:00, still gives 0 days, 1 hour and 0 minutes.

For the view I want three read-only properties: AnnounceDateTime as a nullable LocalDateTime, AnnounceTimeZoneTitle as text, and IsAnnounceDateTimePassed as a flag. A single preformatted sentence would be simpler to bind, but it would need a new translated resource and would fix the layout here. Separate values leave wording and colour to the view. Their setters are private and go through SetPropertyValue, as the other properties do, so bindings to them have to be one-way.

The arithmetic must not exist twice, otherwise the displayed moment and the warning could drift apart. I therefore move it into CalculateAnnounceDateTime, which returns null when the zone or the start is unknown. ValidatePeriod turns that null into the same success and empty text that it gives today. The current time and the zone title become small helpers too, because both consumers need them.

Another route is to let validation store the moment as a side effect. I reject that, because the warning and the displayed moment answer different questions. With a zero period the calculation still yields the start itself, and ValidatePeriod goes on comparing that with now. For the view, a zero period is not a usable announcement, so UpdateAnnounceDateTime clears the moment. It also clears it when AnnounceImmediately is set, since then the period does not decide when the tournament is announced.

Refreshing has to happen wherever an input changes. The inputs are the count, the unit, the immediate option and the start schedule message. The count setter currently does nothing beyond SetPropertyValue, so it gains a follow-up when the value really changes. The two change handlers and OnStartDateChanged call the refresh after their existing Validate call, which leaves the validation order alone. Storing a loaded period probably assigns count and unit one after the other, so a mixed value may show for an instant before the second assignment settles it.

An invalid start needs no special code. OnStartDateChanged already sets startDate to null when message.IsValid is false, so the calculation returns null, AnnounceDateTime is cleared, the zone title becomes empty and the flag goes false. When a valid message follows, everything is filled in again. Take a start of 10 June at 20:00 with a one-day period: at present the form exposes nothing while that moment is ahead, whereas afterwards it offers 9 June at 20:00 together with the zone's short name and a false flag.

Time itself also moves. The passed flag is evaluated when one of the inputs changes, not on a timer, so a form left open across the announce moment keeps the old answer until something is touched. The warning is computed on validation and has the same character. A timer would bring threading and disposal concerns into a small view model, so I state the limit in the property's comment instead.

I deliberately keep the subtraction in local time. Across a daylight saving change, one day before 20:00 stays 20:00 on the previous day, even though 23 or 25 hours really elapse. Whether the server announces by local clock or by elapsed duration is not something this form can settle, and switching to instants would change when the warning appears. Showing the same moment that the warning uses is the consistent choice.

Two things remain to be checked. A huge count can overflow the date arithmetic; the count is probably validated inside SetPropertyValue already, in which case the refresh adds no new failure, but that is worth confirming. I should also make sure that notifying about derived properties does not mark the form as modified. The parent schedule view model creates this object with the messenger and drives it through SetDefault, Load, SetTournamentSetting, Init, ClearValidationErrors and Save, and none of those signatures needs to change.

Tests should send a valid start far in the future and check that AnnounceDateTime equals the start minus the period, then change the count, the unit and the immediate option and check each result. An invalid start should clear all three values. A start several months in the past should set the flag and produce a warning whose day count exceeds 31. Since the clock is read directly from SystemClock, these cases should use distant dates and compare days with a small tolerance instead of expecting exact minutes.

@@ -5,7 +5,8 @@
  * and time zone, so the announce period can be checked against the current time. Callers set the
  * tournament setting first, then Init copies its periods into the fields and Save writes them
  * back. Validation warns when the announce moment has already passed and reports an error when
- * either period is zero.
+ * either period is zero. The resulting announce moment, its time zone title and whether it has
+ * passed are exposed as read-only properties, refreshed whenever one of their inputs changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         private ObservableCollection<ItemViewModel<PeriodType>> periodTypeList;
         private LocalDateTime? startDate;
         /// <summary>
+        /// The three values below are derived from the announce period and the start schedule, and
+        /// only UpdateAnnounceDateTime assigns them.
+        /// </summary>
+        private LocalDateTime? announceDateTime;
+        private string announceTimeZoneTitle = string.Empty;
+        private bool isAnnounceDateTimePassed;
+        /// <summary>
         /// Shared with the parent schedule view model, and it must be set through
         /// SetTournamentSetting before Init or Save, which both dereference it.
         /// </summary>
@@ -69,7 +77,10 @@
         public int AnnouncePeriodValue
         {
             get { return announcePeriodValue; }
-            set { SetPropertyValue(ref announcePeriodValue, value); }
+            set
+            {
+                if (SetPropertyValue(ref announcePeriodValue, value)) UpdateAnnounceDateTime();
+            }
         }
 
         public PeriodType? AnnouncePeriodType
@@ -92,6 +103,37 @@
                 // is re-validated.
                 if (SetPropertyValue(ref announceImmediately, value)) OnAnnounceImmediatelyChanged();
             }
+        }
+
+        /// <summary>
+        /// The moment the tournament is announced, as a local time in the tournament's zone. It is
+        /// null when the start schedule is unknown or invalid, when the announce period is zero,
+        /// and when the tournament is announced immediately.
+        /// </summary>
+        public LocalDateTime? AnnounceDateTime
+        {
+            get { return announceDateTime; }
+            private set { SetPropertyValue(ref announceDateTime, value); }
+        }
+
+        /// <summary>
+        /// Short name of the zone AnnounceDateTime is given in, or an empty string when there is no
+        /// announce moment.
+        /// </summary>
+        public string AnnounceTimeZoneTitle
+        {
+            get { return announceTimeZoneTitle; }
+            private set { SetPropertyValue(ref announceTimeZoneTitle, value); }
+        }
+
+        /// <summary>
+        /// True when AnnounceDateTime was not after the current time at the last recalculation. It
+        /// is not refreshed by the passing of time alone.
+        /// </summary>
+        public bool IsAnnounceDateTimePassed
+        {
+            get { return isAnnounceDateTimePassed; }
+            private set { SetPropertyValue(ref isAnnounceDateTimePassed, value); }
         }
 
         public int CompletedPeriodValue
@@ -194,11 +236,13 @@
         private void OnAnnouncePeriodTypeChanged()
         {
             Validate("AnnouncePeriodValue");
+            UpdateAnnounceDateTime();
         }
 
         private void OnAnnounceImmediatelyChanged()
         {
             Validate("AnnouncePeriodValue");
+            UpdateAnnounceDateTime();
         }
 
         private void OnCompletedPeriodTypeChanged()
@@ -218,6 +262,54 @@
 
             timeZone = message.TimeZone;
             Validate("AnnouncePeriodValue");
+            UpdateAnnounceDateTime();
+        }
+
+        /// <summary>
+        /// Recalculates the announce moment shown to the user. An immediate announcement does not
+        /// depend on the period, and a zero period is an error, so both leave the moment empty.
+        /// </summary>
+        private void UpdateAnnounceDateTime()
+        {
+            var period = AnnouncePeriod;
+            var newDateTime = AnnounceImmediately || period == TimeSpan.Zero
+                ? null
+                : CalculateAnnounceDateTime(period);
+
+            AnnounceDateTime = newDateTime;
+            AnnounceTimeZoneTitle = newDateTime != null ? GetTimeZoneTitle() : string.Empty;
+            IsAnnounceDateTimePassed = newDateTime != null && newDateTime.Value <= GetCurrentDateTime();
+        }
+
+        /// <summary>
+        /// Subtracts the period from the local start, or returns null without a known zone or
+        /// start. Both the displayed moment and the past-time check use this result.
+        /// </summary>
+        private LocalDateTime? CalculateAnnounceDateTime(TimeSpan period)
+        {
+            if (timeZone == null || startDate == null)
+            {
+                return null;
+            }
+
+            return ((LocalDateTime)startDate) - Period.FromTicks(period.Ticks);
+        }
+
+        /// <summary>
+        /// Now is taken as a local time in the tournament's zone, so it can be compared with the
+        /// announce moment. The zone must be known.
+        /// </summary>
+        private LocalDateTime GetCurrentDateTime()
+        {
+            return SystemClock.Instance.GetCurrentInstant().InZone(timeZone).LocalDateTime;
+        }
+
+        /// <summary>
+        /// A null short name becomes an empty string. The zone must be known.
+        /// </summary>
+        private string GetTimeZoneTitle()
+        {
+            return timeZone.GetShortName() ?? "";
         }
 
         /// <summary>
@@ -257,22 +349,22 @@
         /// </summary>
         private bool ValidatePeriod(TimeSpan period, string format, out string errorText)
         {
-            if (timeZone == null || startDate == null)
+            var calculatedDateTime = CalculateAnnounceDateTime(period);
+            if (calculatedDateTime == null)
             {
                 errorText = string.Empty;
                 return true;
             }
 
-            var announceDateTime = ((LocalDateTime)startDate) - Period.FromTicks(period.Ticks);
-            // Now is taken as a local time in the tournament's zone, so both sides of the
-            // comparison are local times in that zone.
-            LocalDateTime now = SystemClock.Instance.GetCurrentInstant().InZone(timeZone).LocalDateTime;
-            if (announceDateTime <= now)
-            {
-                // A null short name becomes an empty string in the message.
-                var timeZoneTitle = timeZone.GetShortName() ?? "";
-                var interval = now - announceDateTime;
-                errorText = string.Format(format, announceDateTime, timeZoneTitle, interval.Days, interval.Hours,
+            var expectedDateTime = calculatedDateTime.Value;
+            var now = GetCurrentDateTime();
+            if (expectedDateTime <= now)
+            {
+                // The message has no place for months or years, so the units are limited to the
+                // ones it shows and longer delays are counted in days.
+                var interval = Period.Between(expectedDateTime, now,
+                    PeriodUnits.Days | PeriodUnits.Hours | PeriodUnits.Minutes);
+                errorText = string.Format(format, expectedDateTime, GetTimeZoneTitle(), interval.Days, interval.Hours,
                     interval.Minutes);
                 return false;
             }
